The enemy and gate registries can hold entries whose objects have already been destroyed. This happens when something is torn down, for example by a scene load, without unregistering first. Because the lists are static, those dead entries stay and distort every query. `EnemyCount()` reports too many enemies, so boss summon limits are wrong. `GetGateList()` reports gates that no longer exist. Worst, removing the last living enemy may never raise `LastEnemyRemoved`, because a dead entry keeps the list from emptying, and that can stall boss fights. Destroyed entries should stop counting everywhere.

The registries are plain static lists. `RegisterEnemy` and `RegisterGate` add a reference when it is not already present. The only way out is an explicit `UnRegisterEnemy` or `UnRegisterGate` call. Nothing else ever drops an entry. The lists also outlive scenes. An object destroyed without passing through its unregister call therefore stays in the list for good. In Unity such a reference still takes up a slot, but it compares equal to null through the engine's overloaded `==`. `BaseAttackableObject` is very probably a `MonoBehaviour`, since it registers itself with `this`, and `GameObject` certainly is a Unity object.

Three results suffer from this. `EnemyCount()` returns the raw `Count`. Take ten living enemies plus three stale entries: it returns 13 today. A boss that stops spawning at 12 then refuses to summon, and a boss that tops up to a maximum summons three too few. `GetGateList()` hands back the list with stale gates still in it. A compass that checks `Count <= 0` then keeps pointing at gates that are gone. The third is the event. `UnRegisterEnemy` raises `LastEnemyRemoved` only when `Count` reaches 0 after the removal. With a list of one live enemy A and one stale entry B, removing A leaves `Count` at 1. The event never fires, and the bosses that wait for it never move on.

I want one rule applied in every place that reads the lists: before the answer is computed, drop every entry that compares equal to null. Two small private helpers, `PruneDestroyedEnemies` and `PruneDestroyedGates`, each call `RemoveAll` with a null test. A lambda typed on the list's element type picks up Unity's overloaded equality when the type derives from a Unity object. For any other type it is a harmless reference check. The enemy helper runs in `EnemyCount()` and `UnRegisterEnemy`, and the gate helper in `GetGateList()`.

I considered pruning only at registration time, but that is too weak. A level that registers everything up front and never registers again would keep its stale entries forever. I also considered returning a filtered copy from `GetGateList()` and leaving the stored list alone. That breaks the documented promise that the live list itself comes back, and callers may rely on that. Pruning in place keeps the list identity and the "null until the first registration" behaviour. The doc comment on `GetGateList()` only needs to mention that destroyed gates are dropped.

In `UnRegisterEnemy` the order matters. I remove `aEnemy` first, then prune, then decide. If I pruned first and the enemy being unregistered already compared as null, it would be dropped silently and could not trigger the event. The old test `Count == 0 && _count > 0` really meant "a listed enemy was removed and the list is now empty". `List.Remove` already returns whether something was removed, so I keep that flag and test it together with the emptiness check after pruning. With no stale entries the outcome is identical to today. Removing an unlisted enemy, or removing from an empty list, still raises nothing. Removing the last listed enemy still raises the event once.

Back to the example list of A (alive) and B (stale). Today, unregistering A gives `_count` of 2 and then `Count` of 1, so no event. With the change, `Remove` returns true, the prune drops B, `Count` is 0, and `LastEnemyRemoved` fires. Now take a list holding only stale entries, where some unlisted enemy C is unregistered. `Remove` returns false, so the prune quietly empties the list without raising the event. That seems right: no living enemy was just defeated.

The existing comment about scene changes stays but gains a clause explaining the pruning. The summary on `UnRegisterEnemy` gets one more sentence saying that destroyed entries are ignored when deciding whether the list became empty. Registration, the player reference, `CurrentBoss` and `UnRegisterGate` need no change. A stale gate is harmless until someone reads the list, and the read now cleans it.

A test should register two enemies, destroy one without unregistering it, and check that `EnemyCount()` reports 1. It should then unregister the survivor and check that `LastEnemyRemoved` fires exactly once. A gate test should destroy one of two registered gates and expect `GetGateList().Count` to be 1. The existing test that expects two live gates should be unaffected. Reflection-based resets of the static fields keep working, because no new static fields appear.

@@ -18,6 +18,29 @@
     public static Transform mTemporaryPlayerRef;
 
     private static PlayerController mPlayer;
+
+    /// <summary>
+    /// Drops enemies that were destroyed without being unregistered, such as those left behind by
+    /// a scene load. Destroyed Unity objects compare equal to null.
+    /// </summary>
+    private static void PruneDestroyedEnemies()
+    {
+        if (mEnemyList != null)
+        {
+            mEnemyList.RemoveAll(aEnemy => aEnemy == null);
+        }
+    }
+
+    /// <summary>
+    /// Drops gates that were destroyed without being unregistered.
+    /// </summary>
+    private static void PruneDestroyedGates()
+    {
+        if (mGateList != null)
+        {
+            mGateList.RemoveAll(aGate => aGate == null);
+        }
+    }
 
     public static GameEnums.Boss CurrentBoss
     {
@@ -41,16 +64,18 @@
     /// <summary>
     /// LastEnemyRemoved fires only when a removal takes the list from non-empty to empty. Removing
     /// an enemy that is not listed, or removing from an already empty list, raises nothing.
+    /// Entries destroyed without being unregistered are dropped and do not keep the list non-empty.
     /// </summary>
     public static void UnRegisterEnemy(BaseAttackableObject aEnemy)
     {
         if (mEnemyList != null)
         {
-            int _count = mEnemyList.Count;
-            mEnemyList.Remove(aEnemy);
+            bool _removed = mEnemyList.Remove(aEnemy);
+            PruneDestroyedEnemies();
 
-            // Must not have been destroyed during scene change
-            if (mEnemyList.Count == 0 && _count > 0)
+            // Must not have been destroyed during scene change; stale destroyed entries are
+            // pruned so they cannot keep the list from emptying
+            if (_removed && mEnemyList.Count == 0)
             {
                 if (LastEnemyRemoved != null)
                 {
@@ -82,10 +107,12 @@
     }
 
     /// <summary>
-    /// Returns the live list itself, which is null if no gate was ever registered.
+    /// Returns the live list itself, with destroyed gates dropped, which is null if no gate was
+    /// ever registered.
     /// </summary>
     public static List<GameObject> GetGateList()
     {
+        PruneDestroyedGates();
         return mGateList;
     }
 
@@ -93,6 +120,7 @@
     {
         if (mEnemyList != null)
         {
+            PruneDestroyedEnemies();
             return mEnemyList.Count;
         }
 
